The monitor shows the state of every pump and module switch separately, but nowhere says how many are on. With up to twenty-four pumps or twelve modules, an operator has to count switches by eye to notice that one has dropped out. Hovering over the pump grid or the module average grid should show a short summary: how many switches are on out of the total, and the numbers of any that are off. It should follow every switch reading, and a pump grid that does not apply to the current reading should show no summary. Switches and colours stay as they are.

Both switch readings arrive as a `long` bitmask and are decoded one bit at a time. In the module handler the loop runs over twelve positions, finds `switch_Mod` plus the position, and takes `(value >> i) & 0x01` as that module's state. The pump handler follows the rule in its comment, where bit i belongs to pump i+1. The whole picture is therefore in hand at each reading, yet it only goes out as individual switches. Nothing here states a total, so a single pump missing out of twenty-four is easy to overlook.

I want the summary on the grids themselves, as a tooltip. A new text box would need markup and a place in the layout, while `ToolTip` exists on any `FrameworkElement` and takes no screen space. The grids are already reached by name in this code: `grid_IT` and `grid_6000_IT` for pumps, `grid_IT_Avg` for modules. What I still have to check is whether the markup already gives one of these grids a tooltip, because mine would replace it. A tooltip on an individual box should keep precedence over the one on its grid.

Counting inside the existing loops is the obvious alternative, but I decide against it. According to the file's header, repeated identical states stop being restyled, so those loops probably skip some positions on repeat readings, and a counter placed late in the body would miss them. Decoding the mask separately, before the loops begin, makes the summary depend only on the value and the number of positions. It also lets pumps and modules share one helper, `Update_SwitchSummary`, and leaves the restyling logic alone.

The helper collects the numbers of the positions whose bit is clear. The count of switches that are on is the total minus the length of that list, so the two parts of the text cannot disagree. Listing the ones that are off is more useful than listing the ones that are on, since a missing pump is what the operator is looking for. When nothing is off, the second line is left out entirely. Bits beyond the total are never looked at, so stray high bits cannot inflate the count.

Take the pump value 0b101 with six pumps. Today pumps 1 and 3 show as on and the rest as off, and there is no total. With the helper, `grid_IT` also carries "ON 2 / 6" and, on a second line, "OFF: 2, 4, 5, 6". For modules, 0x803 sets bits 0, 1 and 11, so `grid_IT_Avg` gets "ON 3 / 12" followed by "OFF: 3, 4, 5, 6, 7, 8, 9, 10, 11". A module value of 0xFFF gives just "ON 12 / 12".

The two pump grids need some care. A reading for a 24-pump model belongs to `grid_6000_IT`, and any other belongs to `grid_IT`. If I only wrote to the grid in use, the other could keep a summary from a previously selected module. So every pump reading addresses both grids, passing a total of 0 to the one that does not apply, and the helper treats 0 as "clear the tooltip". That also covers a reading whose pump count is not settled: if `num` is still 0 at that point, both grids end up with no summary instead of a misleading "ON 0 / 0".

Threading needs nothing new. The module call sits inside the existing `Dispatcher.Invoke` body, and the pump call goes right where the pump bits are about to be decoded, alongside the control lookups, so the tooltip is set on the UI thread. `List<int>` requires `System.Collections.Generic`, which joins the usings, and the header comment should mention the summary because it describes how the bitmasks are handled.

A test should pin down the text for a mixed mask, for all positions on, and for none on, plus a mask with bits set above the total. It should also send the same value three times and confirm the summary stays correct, then send a 24-pump reading followed by a 12-pump one and confirm that only `grid_IT` keeps a tooltip.

@@ -7,8 +7,11 @@
  * and are decoded bit by bit. The second_PumpSwitch and second_ModSwitch arrays persist between
  * calls so that repeated identical states stop being restyled. TLD_Mod, ILD_Mod and ModSwitches
  * skip the selection filter, and Refresh_Version reads the version table for the selected module.
+ * Each switch bitmask is also summarised as a tooltip on its grid, giving the number of switches
+ * that are on and the positions that are off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DradaVan;
@@ -258,6 +261,12 @@
                         num = 24;
                     }
                 }
+
+                // Both pump grids are addressed on every reading. The one that does not apply gets
+                // a total of 0, which clears a summary left by a previously selected module.
+                var isP24 = num == 24;
+                Update_SwitchSummary(this.grid_IT, value, isP24 ? 0 : num);
+                Update_SwitchSummary(this.grid_6000_IT, value, isP24 ? num : 0);
 
                 // Bit i of value, counted from the least significant bit, belongs to pump i+1. For
                 // example, value 0b101 turns pumps 1 and 3 on and pump 2 off. The 24-pump branch
@@ -359,6 +368,40 @@
             });
         }
         /// <summary>
+        /// 开关汇总提示
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="value"></param>
+        /// <param name="total"></param>
+        private static void Update_SwitchSummary(FrameworkElement grid, long value, int total)
+        {
+            // A total of 0 means the grid has no switches for this reading.
+            if (total == 0)
+            {
+                grid.ToolTip = null;
+                return;
+            }
+
+            // Only the lowest total bits are read, so higher bits never affect the summary.
+            var offNums = new List<int>();
+            for (var i = 0; i < total; i++)
+            {
+                if (((value >> i) & 0x01) == 0)
+                {
+                    offNums.Add(i + 1);
+                }
+            }
+
+            // For example, value 0b101 with total 6 gives "ON 2 / 6" and "OFF: 2, 4, 5, 6".
+            string text = "ON " + (total - offNums.Count) + " / " + total;
+            if (offNums.Count > 0)
+            {
+                text += Environment.NewLine + "OFF: " + string.Join(", ", offNums);
+            }
+            grid.ToolTip = text;
+        }
+
+        /// <summary>
         /// 模块开关
         /// </summary>
         /// <param name="sendMod"></param>
@@ -372,6 +415,8 @@
 
             this.Dispatcher.Invoke(() =>
             {
+                Update_SwitchSummary(this.grid_IT_Avg, value, 12);
+
                 for (var i = 0; i < 12; i++)
                 {
                     var switch_Mod = this.grid_IT_Avg.FindName("switch_Mod" + (i + 1)) as MySwitchButton;
